In feedback-only mode a press shows the spinner and "Waiting for Feedback" until feedback arrives. If the device never answers, the control stays that way for good, and pressing the same direction again does not fire its event. Switching the mode off during a wait leaves it stuck too.

We want an optional time limit in seconds, off by default, adjustable by the installer along with the message shown. When it runs out, the committed state returns, either direction can be requested again, and the owning code is told. Late feedback must still count, without repeating the event. Leaving the mode should end the wait.

In feedback-only mode manageState sets _isWaiting to true and sends "icSpinner" with the text from getFB. The only place that sets the flag back to false is the other branch, which runs for feedback or for a press outside the mode. Nothing bounds the time between the two, so one lost reply leaves the relay waiting indefinitely.

The direction memory makes this worse. triggerOn fires only when _alwaysTrigger is set or _lastTrigger is not 1, and _lastTrigger is 1 after an On trigger. That is sensible for a relay that commits at once, but here the first request may have been lost. The natural thing for a user to do is press On again, and that press is swallowed as a repeat.

Take id 5 with Value false, _alwaysTrigger false and events established. Pressing On sends "icSpinner" and "Waiting for Feedback" and fires the On event. If no reply comes, a second On press sends the same spinner and text, but the condition _lastTrigger != 1 is false and no event goes out. The control looks busy while no new On event is going out.

With a limit of 10 seconds, the same first press behaves identically. After 10 seconds without feedback the owner receives Off.icon with "No Feedback", and the new callback receives true, the state that was requested. The next On press finds the request marked unanswered, resets _lastTrigger to 0 and fires On again. Value stays false throughout, because a timeout is not evidence that anything switched.

I considered simply resetting _lastTrigger to 0 at the moment the limit runs out. That goes wrong when the reply is merely slow: setRelay(true, true) arriving at 12 seconds would pass through the trigger check with 0 and fire On a second time for one change. So I keep an _isUnanswered flag and let only a non-feedback request clear the direction memory. The late reply then commits true, clears the flag, and finds _lastTrigger still at 1, so the event is not repeated.

Another option is to commit the requested state when time runs out. I reject it because the property's own description says Value changes only through setRelay with isFeedback true in this mode, and updateState would also persist a guess. Going back to the committed state is honest, and the separate message tells the user why the icon returned.

The limit defaults to 0, which means no limit, so a relay already in feedback-only mode keeps waiting as it does now unless its owner opts in. The existing setFeedback(bool) stays, and an overload takes the seconds as well. I clamp the value between 0 and 3600: a negative number has no useful meaning, and the upper bound keeps the conversion to milliseconds comfortably inside an int.

A timer brings a second thread, so the wait needs care. A one-shot timer can already be running its callback when feedback arrives and disposes it. I give every wait a number, raise that number whenever a wait starts or ends, and have the callback compare its own number under a lock. A stale callback then leaves without touching anything. Handlers are called outside the lock, so an owner that calls back into setRelay from another thread cannot deadlock against it. An exception escaping a timer callback would be far more serious than one in a press, so the callback reports through onException as manageState does.

Pressing again during a wait starts the full limit afresh. The device class acts on Pressed, calling setClose or setOpen, so a repeated press probably does send the command again even when the On event is held back. Giving that new command its own full period seems right. Pressing the other direction replaces the requested state in the same way, and the callback reports the latest one.

Turning the mode off mid-wait has the same root cause: setFeedback(false) only changes FeedbackOnly, and _isWaiting survives it, so getFB keeps returning "Waiting for Feedback". I put the cleanup in the FeedbackOnly setter because the property is public and can be set directly. It ends the wait, marks the request unanswered so the next press can fire, and announces the committed state. Since getFB shows the no-answer message only while the mode is on, the ordinary feedback text comes back at that point. This applies even without a limit, and it is the one difference an owner without a limit will notice.

After a timeout the real position is uncertain: the device may have switched and only its reply been lost. Today updateUI passes !Value to On and Value to Off outside a wait, so with Value false only On receives true. While the request is unanswered I pass true to both. With Value false the user can then ask for Off as well, and the cleared direction memory lets that event fire. The next request or feedback drops the flag, and the usual rule returns.

A disabled owner needs a decision too. The device class shows "^Disabled" in place of getFB when its state is false, and a timer that announced regardless could write over that. So the wait itself always ends, but the icon and text are only announced when the owner is enabled. After re-enabling, the owner probably refreshes its display and picks up the right text from getFB; that is worth checking in the owners that adopt the limit.

For the installer I add two fields next to the existing icon, text and feedback ones, under the new keys rl005W and rl005N for id 5. They are registered only when the relay is in feedback-only mode with a limit above 0 at the time establishAttributes runs, so other drivers show no new settings. On reading back, a value that is not a whole number of at least 0 keeps the current limit, and an empty message keeps the current text. Existing keys and their meaning are untouched, and an owner must set the limit before establishing attributes for the fields to appear.

Tests should pin down the sequence above with a short limit: one On event after the first press, the committed icon and "No Feedback" after expiry, and a second On event on the next press. A second case sends feedback just after expiry and expects Value true with no extra event. Others should check that feedback in time prevents the callback, that a limit of 0 never expires, that leaving the mode mid-wait restores the normal text, and that "abc" or "-5" in the seconds field leaves the limit alone while "9000" becomes 3600.

@@ -2,9 +2,10 @@
  * Drives a two-button on/off control whose state is kept in Value and persisted as "on" or "off".
  * A button press, the project toggle action, or setRelay all go through manageState. manageState
  * commits the state, or in feedback-only mode only shows a waiting spinner until setRelay is
- * called with isFeedback. It then fires the On or Off button event. The rl{id:000} keys hold the
- * saved state and the optional icon, text and feedback fields, which retrieveAttributes reads back
- * into the On and Off configurations. Events fire only after establishEvents has run.
+ * called with isFeedback or FeedbackTimeout runs out. Either way it then fires the On or Off button
+ * event. The rl{id:000} keys hold the saved state and the optional icon, text, feedback and wait
+ * fields, which retrieveAttributes reads back into the On and Off configurations and the wait
+ * settings. Events fire only after establishEvents has run.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -32,6 +33,12 @@
         public Action onButtonPressed;
 
         /// <summary>
+        /// Invoked with the requested state when a wait for feedback runs out. Runs on a timer
+        /// thread, after onStateChanged has been given the committed state again.
+        /// </summary>
+        public Action<bool> onFeedbackTimeout;
+
+        /// <summary>
         /// The type of relay defined by the client
         /// </summary>
         private string _relayType { get; set; }
@@ -64,9 +71,61 @@
 
         /// <summary>
         /// When true, presses only show a waiting state, and Value changes only through setRelay
-        /// with isFeedback true.
-        /// </summary>
-        public bool FeedbackOnly { get; set; }
+        /// with isFeedback true. Setting it to false during a wait ends the wait and shows the
+        /// committed state again.
+        /// </summary>
+        public bool FeedbackOnly
+        {
+            get { return _feedbackOnly; }
+            set
+            {
+                bool leaving = _feedbackOnly && !value;
+                _feedbackOnly = value;
+
+                if (leaving)
+                {
+                    abandonWait();
+                    // Also replaces the no feedback text of a wait that ran out earlier.
+                    if (_isUnanswered)
+                    {
+                        announceState();
+                    }
+                }
+            }
+        }
+
+        private volatile bool _feedbackOnly;
+
+        /// <summary>
+        /// Longest time limit for a wait, in seconds.
+        /// </summary>
+        private const int MAX_TIMEOUT = 3600;
+
+        /// <summary>
+        /// Seconds a press in feedback-only mode waits for feedback before the committed state is
+        /// shown again. 0 waits without a limit. Values are held between 0 and 3600, and a change
+        /// applies from the next press.
+        /// </summary>
+        public int FeedbackTimeout
+        {
+            get { return _feedbackTimeout; }
+            set { _feedbackTimeout = Math.Max(0, Math.Min(value, MAX_TIMEOUT)); }
+        }
+
+        private int _feedbackTimeout;
+
+        /// <summary>
+        /// Feedback text shown after a wait ran out, until the next press or feedback.
+        /// </summary>
+        public string NoFeedbackText { get; set; } = "No Feedback";
+
+        /// <summary>
+        /// True while a press in feedback-only mode is waiting for its feedback.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _isWaiting; }
+        }
 
         public string Name
         {
@@ -112,8 +171,27 @@
 
         public string getFB()
         {
-            // The waiting text takes precedence over the feedback text of either state.
-            return _isWaiting ? "Waiting for Feedback" : (Value ? On.uiFeedback : Off.uiFeedback);
+            // The waiting text comes first, then the text for a request that got no answer, and
+            // only then the feedback text of the committed state.
+            if (_isWaiting)
+                return "Waiting for Feedback";
+
+            if (_isUnanswered && FeedbackOnly)
+                return NoFeedbackText;
+
+            return Value ? On.uiFeedback : Off.uiFeedback;
+        }
+
+        /// <summary>
+        /// Sets feedback-only mode together with the time limit for a wait. Call it before
+        /// establishAttributes to let the installer adjust the limit and the text.
+        /// </summary>
+        /// <param name="state">True to commit states only from feedback</param>
+        /// <param name="timeout">Seconds to wait for feedback, 0 for no limit</param>
+        public void setFeedback(bool state, int timeout)
+        {
+            FeedbackTimeout = timeout;
+            setFeedback(state);
         }
 
         public void setFeedback(bool state)
@@ -199,7 +277,124 @@
             onButtonPressed?.Invoke();
         }
 
-        private bool _isWaiting { get; set; }
+        #region Feedback Wait
+
+        private volatile bool _isWaiting;
+
+        /// <summary>
+        /// True after a wait ended without feedback, until the next press or feedback.
+        /// </summary>
+        private volatile bool _isUnanswered;
+
+        /// <summary>
+        /// Guards the timer, the wait number and the requested state.
+        /// </summary>
+        private readonly object _waitLock = new object();
+
+        private System.Threading.Timer _waitTimer;
+
+        /// <summary>
+        /// Changes whenever a wait starts or ends, so that a late timer callback can tell that its
+        /// wait is over.
+        /// </summary>
+        private int _waitNumber;
+
+        /// <summary>
+        /// The state requested by the press that is being waited for
+        /// </summary>
+        private bool _waitState;
+
+        private void beginWait(bool state)
+        {
+            lock (_waitLock)
+            {
+                // A new press during a wait starts the full time limit again.
+                stopWaitTimer();
+                _waitState = state;
+                _isWaiting = true;
+                _isUnanswered = false;
+
+                if (FeedbackTimeout > 0)
+                {
+                    _waitTimer = new System.Threading.Timer(waitExpired, _waitNumber, FeedbackTimeout * 1000, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait because a state is about to be committed.
+        /// </summary>
+        private void finishWait()
+        {
+            lock (_waitLock)
+            {
+                stopWaitTimer();
+                _isWaiting = false;
+                _isUnanswered = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait without an answer. Does nothing when no wait is running.
+        /// </summary>
+        private void abandonWait()
+        {
+            lock (_waitLock)
+            {
+                if (!_isWaiting)
+                    return;
+
+                stopWaitTimer();
+                _isUnanswered = true;
+                _isWaiting = false;
+            }
+        }
+
+        private void stopWaitTimer()
+        {
+            _waitNumber++;
+            _waitTimer?.Dispose();
+            _waitTimer = null;
+        }
+
+        private void waitExpired(object number)
+        {
+            try
+            {
+                bool state;
+
+                lock (_waitLock)
+                {
+                    // Feedback or another press got here first.
+                    if ((int)number != _waitNumber)
+                        return;
+
+                    state = _waitState;
+                    abandonWait();
+                }
+
+                onConsole?.Invoke($"{UIX}[{_relayType}] waitExpired {state}:{Value}");
+
+                announceState();
+                onFeedbackTimeout?.Invoke(state);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("CPLLCSDKXUIRelay[" + _relayType + "] waitExpired", ex);
+            }
+        }
+
+        private void announceState()
+        {
+            // A disabled owner keeps whatever it shows for that.
+            if (!_owner.isEnabled)
+                return;
+
+            // A new press may have started another wait in the meantime.
+            onStateChanged?.Invoke(_isWaiting ? "icSpinner" : getIcon(), getFB());
+        }
+
+        #endregion Feedback Wait
 
         private void manageState(bool state, bool isFeedback = false)
         {
@@ -212,16 +407,23 @@
                 if (!_owner.isEnabled || !_owner.isLicensed)
                     return;
 
+                // The last request got no answer, so a new one fires its event even in the same
+                // direction. Late feedback leaves _lastTrigger alone and does not repeat it.
+                if (_isUnanswered && !isFeedback)
+                {
+                    _lastTrigger = 0;
+                }
+
                 // A press in feedback-only mode leaves Value and the saved state unchanged and
                 // only shows the spinner with "Waiting for Feedback".
                 if (FeedbackOnly && !isFeedback)
                 {
-                    _isWaiting = true;
+                    beginWait(state);
                     onStateChanged?.Invoke("icSpinner", getFB());
                 }
                 else
                 {
-                    _isWaiting = false;
+                    finishWait();
                     updateState(state);
                     onStateChanged?.Invoke(getIcon(), getFB());
                 }
@@ -253,7 +455,8 @@
         }
 
         /// <summary>
-        /// 0 before any trigger, 1 after an On trigger, 2 after an Off trigger.
+        /// 0 before any trigger, 1 after an On trigger, 2 after an Off trigger. A press that
+        /// follows an unanswered request sets it back to 0 first.
         /// </summary>
         private int _lastTrigger { get; set; } = 0;
 
@@ -261,8 +464,8 @@
         {
             onConsole?.Invoke("CPLLCSDKXUIRelay[" + _relayType + "] triggerOpening");
             // Unless _alwaysTrigger is set, the event fires only when the direction changes, so
-            // repeated presses of the same button trigger it once; events established later are
-            // required.
+            // repeated presses of the same button trigger it once, except after a request that
+            // got no answer; events established later are required.
             if ((_alwaysTrigger || _lastTrigger != 1) && _eventsExist)
             {
                 OnButton.triggerEvent();    
@@ -320,7 +523,22 @@
             return string.Format("rl{0:000}F{1}", _id, command);
         }
 
+        private string getWaitLimit()
+        {
+            return string.Format("rl{0:000}W", _id);
+        }
+
+        private string getWaitText()
+        {
+            return string.Format("rl{0:000}N", _id);
+        }
+
         private bool _doFields { get; set; }
+
+        /// <summary>
+        /// True when establishAttributes registered the time limit and no feedback text fields
+        /// </summary>
+        private bool _doWaitFields { get; set; }
 
         public void establishAttributes(bool doFields = true)
         {
@@ -344,6 +562,14 @@
                 _owner.nd.addString(getIcon("B"), _relayType + " " + Off.uiText + " Icon", "Icon to display when toggled " + Off.uiText, Off.icon, true, false);
                 _owner.nd.addString(getText("B"), _relayType + " " + Off.uiText + " Text", "Text to display on the UI " + Off.uiText + " button", Off.uiText, true, false);
                 _owner.nd.addString(getFeed("B"), _relayType + " " + Off.uiText + " Feedback", "Feedback to display when toggled " + Off.uiText, Off.uiText, true, false);
+
+                // wait, only for a relay that already has a time limit
+                _doWaitFields = FeedbackOnly && FeedbackTimeout > 0;
+                if (_doWaitFields)
+                {
+                    _owner.nd.addString(getWaitLimit(), _relayType + " Feedback Timeout", "Seconds to wait for feedback, up to " + MAX_TIMEOUT + ", or 0 for no limit", FeedbackTimeout.ToString(), true, false);
+                    _owner.nd.addString(getWaitText(), _relayType + " No Feedback Text", "Feedback to display when no feedback arrives in time", NoFeedbackText, true, false);
+                }
             }
         }
 
@@ -373,6 +599,23 @@
             On.text = On.uiText;
             Off.text = Off.uiText;
 
+            // Wait
+            if (_doWaitFields)
+            {
+                // Anything but a whole number of at least 0 keeps the current limit.
+                int seconds;
+                if (int.TryParse(_owner.nd.getString(getWaitLimit()), out seconds) && seconds >= 0)
+                {
+                    FeedbackTimeout = seconds;
+                }
+
+                string waitText = _owner.nd.getString(getWaitText());
+                if (!string.IsNullOrEmpty(waitText))
+                {
+                    NoFeedbackText = waitText;
+                }
+            }
+
             onConsole?.Invoke("CPLLCSDKXUIRelay[" + _relayType + "] retrieveAttributes On[" + On.text + "] Off[" + Off.text + "] ");
         }
 
@@ -473,9 +716,10 @@
             else
             {
                 // Otherwise the button for the current state receives false and the other one
-                // true, e.g. with Value true, On gets false and Off gets true.
-                OnButton.updateUI(On.active, !Value);
-                OffButton.updateUI(Off.active, Value);
+                // true, e.g. with Value true, On gets false and Off gets true. After a request
+                // that got no answer the real state is uncertain, so both receive true.
+                OnButton.updateUI(On.active, !Value || _isUnanswered);
+                OffButton.updateUI(Off.active, Value || _isUnanswered);
                 if (_hasPage)
                 {
                     ((SOLNOTECProperty<string>)_owner.Properties[_uiSubTitle]).Value = getFB();
